The list of forms in a group always appears in whatever order the lookup returns it, and its headers are plain text. In a group with many forms it is slow to find the one changed last, or to see everything by one creator. Let users sort the list by clicking the header of the name, version, creator, create time, last modifier or modify time column. A second click on the same header should reverse the order. The list should open in the same order as now, and the status, group name and action columns need not be sortable.

On first load the page builds the columns through GridViewInit, hands the result set to gridviewForm and binds it. Nothing on that path chooses an order, so the user sees the rows as the lookup delivers them, under headers that do nothing. The data for a better order is already on the page, because each BoundField names a column of the result set in its DataField. What is missing is a way to ask for another order and something to answer the request.

GridView already has the client side of this: with AllowSorting on, any column that carries a SortExpression gets a clickable header, and a click raises the Sorting event. I prefer that to a sort value in the query string, which would need hand-built header links and would reload the page, losing a group name typed but not yet saved. For the expressions I loop over the columns once they are appended and copy DataField into SortExpression for every BoundField. The mapping then cannot drift from the columns, and a bound column added there later becomes sortable by itself. The template columns have no DataField to take, so their headers stay plain.

The grid is bound through DataSource rather than a data source control, and this has two consequences. The control does not sort by itself, so a handler has to fetch the forms again and rebind. It also does not remember the last sort, so the direction in the event arguments is always ascending and is of no use for toggling. I keep the last sort string in ViewState instead. If the string for an ascending sort on the clicked column equals the stored one, the handler switches to descending; in every other case it sorts ascending.

The less obvious trap is the columns on a postback. View state brings back the field objects, but an ItemTemplate assigned in code does not survive, so rebinding the restored columns would leave the status, group name and action cells blank. The handler therefore clears the columns and calls GridViewInit again before binding. Calling it without clearing would show every column twice.

GridViewInit needs a language, and iLanguage is a local of the first load. I store it in ViewState next to that call rather than working it out again from the session. The labels on the page are written once, during the first load, so rebuilt headers should use the same language even if the session value has changed in between. The subscription to Sorting has to happen on every request, which is why it sits ahead of the IsPostBack test.

Take a group whose lookup returns Leave, Expense, Travel. Today the grid shows Leave, Expense, Travel and offers no way to change that. With the new lines it opens in the same order, because the first load still binds the unsorted result set. A click on the name header stores "FormName ASC" and shows Expense, Leave, Travel. A second click finds that string, stores "FormName DESC" and shows Travel, Leave, Expense. A click on the creator header after that starts with "CreatorName ASC".

Sorting goes through a DataView, so values compare by the type of their column. If CurrentVersion comes back as text, "10" sorts before "9"; I have not confirmed the type, and it should be checked. The forms may also have gone by the time a header is clicked. In that case no DataSource is set, DataBind empties the grid, and lblFormNotFound gets the same no-data message key the page uses elsewhere.

A test should pin down the opening order, the ascending, descending, ascending sequence over three clicks on one header, and the return to ascending when another column is chosen. It should also check that the template cells still have content after a sort, that no column appears twice, and that a group emptied in the meantime shows the message. The two comments that describe when GridViewInit runs and what the postback handlers do would become false, so I correct them as well.

@@ -3,9 +3,9 @@
  * delete that group. On first load it stores the ID in hidFormGroupID, binds the group's forms to
  * a grid whose columns are built in GridViewInit, and looks the group up to decide which controls
  * to show. Preset groups cannot be renamed, and delete is offered only for an existing, non-preset
- * group that has no forms and whose WFRight bit allows it. The postback handlers read the group ID
- * and original name back from the hidden fields and, after acting, reload the parent window at
- * FormGroup.aspx.
+ * group that has no forms and whose WFRight bit allows it. The save and delete handlers read the
+ * group ID and original name back from the hidden fields and, after acting, reload the parent
+ * window at FormGroup.aspx. Clicking the header of a bound column sorts the grid in place.
  */
 using System;
 using System.Data;
@@ -36,6 +36,8 @@
     protected void Page_Load(object sender, EventArgs e)
     {
 
+        // Attached on every request, because the sort links in the grid header post back.
+        gridviewForm.Sorting += new GridViewSortEventHandler(gridviewForm_Sorting);
         if (!IsPostBack)
         {
             int iLanguage;
@@ -73,6 +75,8 @@
                     // Columns are added before DataBind so that they exist when the rows are
                     // created.
                     GridViewInit(uiMsg, iLanguage);
+                    // Kept so that a later sort rebuilds the headers in the language of the page.
+                    ViewState["FormLanguage"] = iLanguage;
                     gridviewForm.DataSource = ds;
                     gridviewForm.DataBind();
                     // A group that still holds forms never offers delete.
@@ -150,9 +154,49 @@
         }
     }
     /// <summary>
+    /// Sorts the grid by the clicked column: ascending at first, and descending when the grid is
+    /// already sorted ascending by that column.
+    /// </summary>
+    protected void gridviewForm_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // The grid is bound through DataSource and does not track the direction itself, so the
+        // last sort is kept in ViewState.
+        string sSort = e.SortExpression + " ASC";
+        if (sSort.Equals(ViewState["FormSort"]))
+        {
+            sSort = e.SortExpression + " DESC";
+        }
+        ViewState["FormSort"] = sSort;
+
+        Form form = new Form();
+        form.FormGroupID = hidFormGroupID.Value;
+        ProcessFormFind procForm = new ProcessFormFind();
+        procForm.Form = form;
+        procForm.FormContent = new FormContent();
+        procForm.Invoke();
+
+        // Item templates set in code do not survive a postback, so the columns are built again.
+        int iLanguage = (int)ViewState["FormLanguage"];
+        UIMessageManager uiMsg = UIMessageManager.getInstance();
+        gridviewForm.Columns.Clear();
+        GridViewInit(uiMsg, iLanguage);
+        if (procForm.IsFormFound)
+        {
+            DataView dv = procForm.ResultSet.Tables[0].DefaultView;
+            dv.Sort = sSort;
+            gridviewForm.DataSource = dv;
+        }
+        else
+        {
+            lblFormNotFound.Text = uiMsg.get(iLanguage, "common.message.NoDataFound");
+        }
+        // Without a DataSource this empties the grid.
+        gridviewForm.DataBind();
+    }
+    /// <summary>
     /// Builds the grid's columns in code. Plain bound fields cover name, version, creator, times
     /// and modifier, and GridViewItemTemplate columns cover status, group name and one action
-    /// column. It is called only on first load, and only when forms were found.
+    /// column. It is called on first load when forms were found, and again on each sort.
     /// </summary>
     private void GridViewInit(UIMessageManager uiMsg,int lang)
     {
@@ -217,6 +261,16 @@
         gridviewForm.Columns.Add(bndField4);
         gridviewForm.Columns.Add(bndField6);
         gridviewForm.Columns.Add(bndField7);
+        // Every bound column can be sorted by its own data field; template columns cannot.
+        gridviewForm.AllowSorting = true;
+        foreach (DataControlField field in gridviewForm.Columns)
+        {
+            BoundField bndField = field as BoundField;
+            if (bndField != null)
+            {
+                bndField.SortExpression = bndField.DataField;
+            }
+        }
         // If WFRight is absent or 0, no action column is added. Otherwise one bit picks the
         // template: bit clear gives "ActionImage2" and bit set gives "ActionImage", both under the
         // same translated header.
